Conveyor belts change speed instantly. Calling TurnOff drops the belt to a standstill in a single call, and TurnOn brings it straight back to full speed, so anything riding it gets a sudden jolt. Level designers need to be able to give a belt a spin-up time and a separate spin-down time in the inspector, so that it gathers or loses speed evenly, including when it is switched again halfway through. Belts should still begin the level at full speed, and any belt with both times left at zero must behave exactly as it does now.

TurnOff currently writes Vector3.zero into m_velocityVector, sets m_velocity to zero and clears m_activated, all in one call. TurnOn does the reverse: it takes the speed back from m_velocityStorage and rebuilds the vector from the transform at full length. There is no state between stopped and full speed, so the jolt comes directly from these two methods and not from anything in the physics step.

The vector matters beyond the belt's own push. PhysicMovement adds conveyor.velocityVector to the ground velocity and its x to the pawn's move speed, and PhysicsDummy adds it to a rigidbody's velocity. Those readers take whatever the property returns at that moment, so a step in the vector becomes a step in their motion. If the vector itself eases, every reader gets the smooth version without a change on its side.

That decides where the easing belongs. Softening only the force applied to crates would leave pawns jerking, and crates and pawns on the same belt would disagree about how fast it moves. I keep m_velocityVector as the one truth about the belt's present motion and let it pass through intermediate values.

I do not want to ease m_velocity. It is public, and TurnOff copies it into m_velocityStorage whenever it is not zero. If it held a half-way value, a TurnOff during spin-up would store that partial speed, and the next TurnOn would restore a slower belt. So m_velocity keeps its meaning as the set speed, going to zero at once in TurnOff and back to the stored value in TurnOn, and a separate private m_currentSpeed does the moving.

The target also needs its own field. Comparing the current speed with m_velocity on every step would be shorter, but it would make any outside write to m_velocity take effect while the belt runs, whereas at present the vector is computed only in Start and TurnOn. With m_targetSpeed set only by Start, TurnOff and TurnOn, that stays as it is. When the two speeds are equal the per-step work returns early and does not touch the vector.

I ease a signed scalar along a stored direction instead of moving one vector toward another. Start and TurnOn both derive the direction from the current rotation, and TurnOff has no need of a new one, so m_beltDirection simply remembers the last. A belt with a negative speed works too, because Mathf.MoveTowards handles either sign and lands exactly on the target. If the belt is rotated while off, TurnOn picks up the new direction, as it does today; with a spin-down still under way, the remaining speed swings to that direction immediately, which I accept.

The rate is full speed divided by the configured time, fixed when the switch happens. Take a belt at 10 with a spin-down time of 2 seconds and a physics step of 0.02 seconds. Today, velocityVector has length 0 as soon as TurnOff returns. With the new lines it still has length 10 at that point, the rate is 5 per second, each FixedUpdate takes off 0.1, and the belt reaches zero after about a hundred steps. With the time at zero, ChangeSpeed assigns the target directly and the length is 0 on return, as now.

Switching back midway follows from the same numbers. If TurnOn comes one second into that spin-down, the current speed is about 5 and the stored speed is 10. Given a spin-up time of 2 seconds, the belt climbs from 5 to 10 in about one more second. At present the same sequence is a jump to 0 and then a jump to 10. The time therefore means rest to full speed, and a partial change takes proportionally less.

One case needs care in the rate. Someone may lower m_velocity while the belt is running and then call TurnOff, so the stored speed is smaller than the speed the belt is really doing. Dividing only the stored speed would stretch the stop beyond the configured time. Taking the larger of the stored and current magnitudes prevents that, and it also means the rate cannot be zero while there is still a difference to close. A negative time entered by mistake fails the greater-than-zero test and acts as an instant switch.

Start sets the current and target speeds to m_velocity, so a level opens with its belts already running. Easing there would alter the opening moments of any level that sets a spin-up time, and the setting is about switching. If TurnOff runs before Start, the current speed is still zero, the vector is zero, and Start then computes zero from m_velocity, which matches what happens now.

The speed step goes at the top of FixedUpdate, before the contact loop, so bodies handled in that step are pushed toward the updated vector. It uses Time.fixedDeltaTime, which keeps the duration independent of the rendering rate. A consequence is that a belt disabled in the middle of a change would hold its intermediate speed until it is enabled again. With both times at zero this cannot arise; whether any level script disables belts right after TurnOff still has to be checked before spin-down is used there.

Tests should pin the default first: with both times at zero, velocityVector is zero right after TurnOff and full length right after TurnOn. Next come a timed stop from 10 that falls steadily and ends at exactly zero, a reversal halfway that continues from the current speed, and a TurnOff during spin-up followed by a TurnOn that still arrives at 10 and not at the partial speed. A negative belt speed deserves one case as well. The comment at the top of the class says that TurnOff and TurnOn zero and restore the speed, so it has to mention the optional gradual change.

@@ -2,8 +2,9 @@
  * Pushes rigidbodies touching the belt toward its velocity along the belt's local right axis.
  * OnCollisionStay keeps one entry per rigidbody with its latest contact point and the physics step
  * it was last seen. Bodies carrying a Pawn are only woken, not pushed. FixedUpdate advances the
- * step counter, drops stale entries and applies a capped force at each stored point. TurnOff and
- * TurnOn zero and restore the speed through m_velocityStorage.
+ * step counter, eases the belt speed, drops stale entries and applies a capped force at each
+ * stored point. TurnOff and TurnOn zero and restore the speed through m_velocityStorage, either at
+ * once or gradually over m_spinDownTime and m_spinUpTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     public float m_velocity = 10.0f;
     public float m_maxForce = 35.0f;
 
+    /// <summary>
+    /// Seconds the belt takes from rest to full speed after TurnOn. Zero switches instantly.
+    /// </summary>
+    public float m_spinUpTime = 0.0f;
+    /// <summary>
+    /// Seconds the belt takes from full speed to rest after TurnOff. Zero switches instantly.
+    /// </summary>
+    public float m_spinDownTime = 0.0f;
+
     protected struct BeltContact
     {
         public Rigidbody m_rigidBody;
@@ -33,6 +43,23 @@
     /// </summary>
     private int m_fixedStep;
 
+    /// <summary>
+    /// World direction of the belt, taken from the rotation in Start and TurnOn.
+    /// </summary>
+    private Vector3 m_beltDirection;
+    /// <summary>
+    /// Signed speed the belt has right now. Differs from m_velocity while spinning up or down.
+    /// </summary>
+    private float m_currentSpeed;
+    /// <summary>
+    /// Signed speed that m_currentSpeed is moving to.
+    /// </summary>
+    private float m_targetSpeed;
+    /// <summary>
+    /// Speed change per second while spinning up or down.
+    /// </summary>
+    private float m_speedRate;
+
 
     public Vector3 velocityVector         { get { return m_velocityVector; } }
 
@@ -41,7 +68,12 @@
     public void Start()
     {
         // The direction is fixed here from the current rotation and only recomputed in TurnOn.
-        m_velocityVector = transform.TransformDirection(Vector3.right) * m_velocity;
+        m_beltDirection = transform.TransformDirection(Vector3.right);
+
+        // The belt begins at its set speed, the spin-up time only applies to TurnOn.
+        m_currentSpeed = m_velocity;
+        m_targetSpeed = m_velocity;
+        m_velocityVector = m_beltDirection * m_currentSpeed;
 
         if (m_velocity != 0)
         {
@@ -98,6 +130,8 @@
     public void FixedUpdate()
     {
         ++m_fixedStep;
+        UpdateSpeed();
+
         // Iterating backwards lets RemoveAt drop entries without skipping the next one.
         for (int i = m_contacts.Count-1; i >= 0; --i)
         {
@@ -143,16 +177,50 @@
         if (m_velocity != 0)
             m_velocityStorage = m_velocity;
 
-        m_velocityVector = Vector3.zero;
         m_velocity = 0.0f;
         m_activated = false;
+        ChangeSpeed(m_velocity, m_spinDownTime);
     }
 
     public void TurnOn()
     {
         m_activated = true;
         m_velocity = m_velocityStorage;
-        m_velocityVector = transform.TransformDirection(Vector3.right) * m_velocity;
+        m_beltDirection = transform.TransformDirection(Vector3.right);
+        ChangeSpeed(m_velocity, m_spinUpTime);
+    }
+
+    /// <summary>
+    /// Sends the belt to targetSpeed. The duration is for a change between rest and full speed, so
+    /// a belt that is switched halfway needs only part of it.
+    /// </summary>
+    private void ChangeSpeed(float targetSpeed, float duration)
+    {
+        m_targetSpeed = targetSpeed;
+
+        if (duration > 0.0f)
+        {
+            // The belt may be running faster than the stored speed if m_velocity was changed
+            // meanwhile. The larger one keeps the stop within the duration.
+            float fullSpeed = Mathf.Max(Mathf.Abs(m_velocityStorage), Mathf.Abs(m_currentSpeed));
+            m_speedRate = fullSpeed / duration;
+        }
+        else
+        {
+            m_currentSpeed = targetSpeed;
+        }
+
+        m_velocityVector = m_beltDirection * m_currentSpeed;
+    }
+
+    private void UpdateSpeed()
+    {
+        if (m_currentSpeed == m_targetSpeed)
+            return;
+
+        // MoveTowards never overshoots, so the speed ends exactly on the target.
+        m_currentSpeed = Mathf.MoveTowards(m_currentSpeed, m_targetSpeed, m_speedRate * Time.fixedDeltaTime);
+        m_velocityVector = m_beltDirection * m_currentSpeed;
     }
 
 }
